When a certificate has an empty issuer name and its issuer certificate also has an empty subject, the name check reports only the first problem. Whoever fixes the certificates finds the second one only after another validation run. Let callers ask a checker to report both empty names in one pass. This must be off by default, and the outcome, order and details of existing checks must stay as they are.

The present _check reads the issuer name of aCertificate and, if its string form has length 0, logs an error, records mzl as false and returns nah at once. The subject of aIssuerCertificate is fetched only after that return, so when both names are empty the second fact never reaches aCertStatusInfo. The summary comment above the method says as much. The verdict is right, but the status is incomplete for anyone using it to see what is wrong with a pair of certificates.

I want this as an opt-in on the checker instance. Recording the extra detail for everyone would change what existing callers find in the status object, and some of them may count details or look only at the last one. A setter fits better than a new constructor argument, because checkers are probably created through the parameterless constructor from some policy configuration. The flag starts as false, and then the empty-issuer branch returns exactly where it does today, before the subject is even read.

Inside _check I prefer to remember that the issuer was empty and fall through to the existing subject test, rather than copy the subject's logging and detail lines into the issuer branch. The same message and the same mzm detail then serve both routes. Falling through needs one guard: once the subject turns out not to be empty, a remembered empty issuer must still end in nah before the comparison with EName.equals. Without it, an empty issuer would also be compared with a real subject and would probably gain an mzo detail, which is a consequence of the first problem and not a second one.

Take an empty issuer name and an empty subject. Today that gives one logged error, mzl false and nah, and with the flag off it still does. With the flag on it gives two logged errors, mzl false followed by mzm false, and nah. Now take an empty issuer name and the subject CN=Root. Both settings give only mzl false and nah. When the issuer name is not empty, the flag plays no part: an empty subject gives mzm, a mismatch gives mzo, and equal names give mzn true with mzr.

The class is serializable, so I mark the new field as NonSerialized to keep a reporting preference out of saved state; the serialization constructor does nothing with it either, so a restored checker starts with the flag off. The summary on _check has to mention the new case. Tests should pin the both-empty pair under each setting, including the order of the two details, and the empty issuer with a real subject when the flag is on, where no mzo may appear. I still have to confirm that addDetail keeps two entries from the same checker instead of replacing the first, though it probably appends.

@@ -24,21 +24,32 @@
 
 		/// <summary>
 		/// With both names empty, only the issuer test fires, so just the mzl detail is recorded.
+		/// If reportEveryEmptyName is set, the subject test runs as well and mzm is recorded
+		/// after mzl.
 		/// </summary>
 		protected internal override PathValidationResult _check(IssuerCheckParameters aConstraintCheckParam, ECertificate aIssuerCertificate, ECertificate aCertificate, CertificateStatusInfo aCertStatusInfo)
 		{
 			EName name = aCertificate.getIssuer();
-			if (name.stringValue().Length == 0)
+			bool issuerEmpty = name.stringValue().Length == 0;
+			if (issuerEmpty)
 			{
 				CertificateNameChecker.logger.error(CertificateNameChecker.messages[3]);
 				aCertStatusInfo.addDetail(this, NameCheckStatus.mzl, false);
-				return PathValidationResult.nah;
+				if (!this.reportEveryEmptyName)
+				{
+					return PathValidationResult.nah;
+				}
 			}
 			EName subject = aIssuerCertificate.getSubject();
 			if (subject.stringValue().Length == 0)
 			{
 				CertificateNameChecker.logger.error(CertificateNameChecker.messages[2]);
 				aCertStatusInfo.addDetail(this, NameCheckStatus.mzm, false);
+				return PathValidationResult.nah;
+			}
+			// An empty issuer name is already recorded; do not report it as a mismatch too.
+			if (issuerEmpty)
+			{
 				return PathValidationResult.nah;
 			}
 			// Compares with EName.equals, not the string forms tested above.
@@ -57,6 +68,22 @@
 		{
 			return CertI18n.message(CertificateNameChecker.messages[0]);
 		}
+
+		/// <summary>
+		/// Chooses whether an empty issuer name still lets the issuer certificate's subject be
+		/// tested for emptiness, so that both problems are recorded. Off by default; the result
+		/// of the check is the same either way.
+		/// </summary>
+		public virtual void setReportEveryEmptyName(bool aReportEveryEmptyName)
+		{
+			this.reportEveryEmptyName = aReportEveryEmptyName;
+		}
+
+		/// <summary>
+		/// Kept out of the serialized state; a restored checker starts with it off.
+		/// </summary>
+		[NonSerialized]
+		private bool reportEveryEmptyName;
 
 		protected CertificateNameChecker(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
